The expanded card screen can show a selection state that doesn't match what the player may do. While the corporation is still to be chosen, every card should appear selected and locked, yet cards the player has not picked lose their mark as soon as the screen opens. When more cards are selected than the limit allows, unselected cards still offer a select button that does nothing. The cost panel is only reliable in some modes. Marks, buttons, clicks and panels should always agree, with the cost panel shown only when buying.

The screen has four situations to handle: picking cards, buying cards, playing a card, and everything else. The last one splits again, because while the corporation has not been chosen during player setup the cards are meant to be shown as selected and locked. HandleState knows all of this, but it only acts once, and the code that runs after it does not know which situation it is in. That is where the display and the rules drift apart.

The clearest case is setup. The default branch of HandleState walks the previews, calls SetSelected(true) and SetInteractable(false) on each, and its comment says none can be toggled here. It also turns SelectCardsComponent on. Back in Initialize, the very next check is whether SelectCardsComponent is active, and if so OnSelectedCardsChanged runs. That method sets every mark again from the agent's SelectedCardIDs, so the setup marks survive only for cards the agent already holds.

Take previews for cards 3, 5 and 8, a cap of 3 and an agent selection of [3]. Today HandleState marks all three, then the refresh compares a count of 1 with 3, shows a select button on every card, and calls SetSelected with true, false and false. Cards 5 and 8 end up unmarked in a mode whose own comment promises the opposite. With the new lines the refresh treats each card as selected while the screen is locked, so all three calls receive true and all three previews are then made non-interactable.

The second mismatch is the cap. The refresh decides whether the selection is full with an equality test, while ToggleSelectedCard only adds a card when the count is strictly below the cap. These agree at or below the cap and disagree above it. With a cap of 1 and a selection of [7, 8], the count of 2 is not equal to 1, so card 5 gets a select button. Clicking it does nothing, since 2 is not below 1 and card 5 is not in the selection.

I want one answer to that question, so a small helper, IsSelectionFull, compares with greater-or-equal and both the buttons and the click handling use it. In the same example card 5 no longer offers a button, while 7 and 8 keep theirs because they are selected. Clicking 7 leaves [8], which is still full at a cap of 1, so card 5 stays without a button until 8 is taken out too. Whether a selection above the cap is common in practice I do not know, but the agent owns the list and the screen should not assume it never happens.

The third mismatch is the cost panel. SelectCard and the setup case switch TotalCostComponent off, but BuyCard, PlayCard and the plain default case leave it however it was. Buying therefore depends on the panel already being on, and playing a card can show a cost that means nothing there. I set both panels explicitly for every mode: the selection panel for picking, buying and the locked setup case, and the cost panel for buying alone.

The smallest repair for setup would be to skip the refresh when the screen opens in that state. That is not enough, because OnSelectedCardsChanged is also the handler for the agent's event, so any later change of the selection would wipe the marks in the same way. Reapplying the marks after the refresh in Initialize has the same hole. The refresh itself has to know about the lock, so I keep that as a field, m_IsSelectionLocked, and let every part that needs it read it.

I also consider a full enumeration of selection modes beside the existing card states. It would mostly repeat those states under other names, and only one distinction is really missing from them, namely whether the default case is the setup case. A single flag says that with less to keep in step. The flag is worked out right after m_State is assigned, by the same three conditions the default branch uses now: a human agent, a SelectedCorporationID of 0, and the PlayerSetup phase.

The flag must stay false for SelectCard, BuyCard and PlayCard. Those cases come before the default today, so picking during player setup is not locked even if no corporation has been chosen. I keep the same split in the helper by returning false for the three states before looking at the agent. The other callers of Initialize that open the screen for playing a card are therefore never locked, and the card preview that passes its own current state gets the lock only where it applied before.

Since the flag is computed once per Initialize, choosing a corporation while the screen stays open does not unlock it. That matches the present behaviour for interactability, which is switched off once in the default branch and not switched on again by the refresh. The next Initialize works it out afresh, which seems the right moment to change what the player may do.

With the lock known to the refresh, the two loops behind OnSelectedCardsChanged can become one. For each preview I work out whether it counts as selected, show the button if there is still room or the card is selected, set the mark, and apply the lock last. The button and mark calls keep their relative order for each preview. Putting SetInteractable(false) last matters because I do not know whether showing the button affects interactability, so nothing the refresh does should come after it.

ToggleSelectedCard also needs to respect the lock. Today setup relies on the preview not passing the click on, but both it and OnSelectCard are public and go straight to the agent. An early return in the locked state makes the promise hold whichever way the call arrives. Outside that state the rules are the same as before: with a cap of 2 and [4, 9], clicking 6 does nothing and clicking 4 leaves [9]. I test for removal first only because it reads more simply with the shared helper.

HandleState no longer has to write the counters. For every mode that shows the selection panel, Initialize goes on to call OnSelectedCardsChanged, which ends with UpdateCardSelection. The counter in setup still shows the agent's own count, so the example with [3] reads 1 although three cards are marked. I leave that alone: it is the number shown today, and deciding whether it should count the locked cards is a separate question. Play mode still highlights the current card.

A test should open the screen in setup with a selection that covers only some of the cards and check that all previews are marked and locked, then raise a selection change and check again. It should call ToggleSelectedCard there and find the selection untouched. For the cap, counts below, at and above the limit should each show a button on an unselected card exactly when a click would add it. Finally, the cost panel should be started both on and off, and end up visible only for BuyCard.

@@ -3,7 +3,8 @@
  * local human agent pick cards while the screen tracks the count and total cost. Initialize must
  * run first: it stores the lists, finds the agent, raises the HUD black overlay, builds one
  * preview per card in ShowCards, then HandleState turns the selection and cost widgets on or off
- * for the mode. The agent holds the selection: previews call OnSelectCard, ToggleSelectedCard asks
+ * for the mode. While the corporation is still to be chosen, every card is shown selected and
+ * locked. The agent holds the selection: previews call OnSelectCard, ToggleSelectedCard asks
  * the agent to add or remove, and the agent's OnSelectedCardsChanged event refreshes previews,
  * buttons and counters. HandleOnCardChange follows the displayed card, recoloring the hologram
  * beam and moving play-mode highlights.
@@ -54,6 +55,12 @@
     ECardState m_State;
 
     /// <summary>
+    /// True while the corporation is still to be chosen: every card is then shown selected and
+    /// none can be toggled. Worked out once per Initialize.
+    /// </summary>
+    bool m_IsSelectionLocked;
+
+    /// <summary>
     /// Static, so it is shared by every instance; subscribers receive a card ID, not a preview
     /// index.
     /// </summary>
@@ -170,6 +177,8 @@
         // Must be set before ShowCards, which hands the mode to each preview and uses it to preset
         // selection marks.
         m_State = aCardState;
+        // Reads m_State and m_HumanAgent, so both must be set by now.
+        m_IsSelectionLocked = IsLockedByCorporationSetup();
 
         ShowCards(aCardId, aCardList, aDraftSelectedCardList);
 
@@ -181,8 +190,8 @@
 
         HandleState();
 
-        // The agent event only fires on later changes, so counters and select buttons are
-        // refreshed once here at open.
+        // The agent event only fires on later changes, so counters, marks, select buttons and the
+        // setup lock are applied once here at open.
         if (SelectCardsComponent.activeSelf)
         {
             OnSelectedCardsChanged();
@@ -191,48 +200,33 @@
 
     private void HandleState()
     {
+        bool isBuying = m_State == ECardState.BuyCard;
+        bool isPicking = isBuying || m_State == ECardState.SelectCard;
+
+        // Both panels are set in every mode, so neither depends on how it was left before.
+        SelectCardsComponent.SetActive(isPicking || m_IsSelectionLocked);
+        TotalCostComponent.SetActive(isBuying);
+
+        if (m_State == ECardState.PlayCard)
+        {
+            DispatchHighlights(true);
+        }
+    }
+
+    private bool IsLockedByCorporationSetup()
+    {
         switch (m_State)
         {
+            // These modes have their own rules, even during player setup.
             case ECardState.SelectCard:
-                SelectCardsComponent.SetActive(true);
-                // SelectCard hides the cost panel; BuyCard leaves TotalCostComponent as it was.
-                TotalCostComponent.SetActive(false);
-                UpdateCardSelection();
-                break;
-
             case ECardState.BuyCard:
-                SelectCardsComponent.SetActive(true);
-                UpdateCardSelection();
-                break;
-
             case ECardState.PlayCard:
-                SelectCardsComponent.SetActive(false);
-                DispatchHighlights(true);
-                break;
+                return false;
 
             default:
-                //We check if the corporation has not been chosen and we are in in the correct phase to display the selection
-                if (m_HumanAgent != null &&
+                return m_HumanAgent != null &&
                     m_HumanAgent.SelectedCorporationID == 0 &&
-                    GameManager.Instance.Game.GameFlow.CurrentPhase == EStateMachine.PlayerSetup)
-                {
-                    SelectCardsComponent.SetActive(true);
-                    TotalCostComponent.SetActive(false);
-                    TxtCardsSelected.text = m_HumanAgent.SelectedCardIDs.Count.ToString();
-                    // During corporation setup every preview is shown selected and locked, so none
-                    // can be toggled here.
-                    for (int i = 0; i < m_CardPreviews.Count; i++)
-                    {
-                        m_CardPreviews[i].SetSelected(true);
-                        m_CardPreviews[i].SetInteractable(false);
-                    }
-                }
-                else
-                {
-                    SelectCardsComponent.SetActive(false);
-                }
-
-                break;
+                    GameManager.Instance.Game.GameFlow.CurrentPhase == EStateMachine.PlayerSetup;
         }
     }
 
@@ -347,47 +341,56 @@
 
     public void OnSelectedCardsChanged()
     {
-        // At the cap, select buttons are hidden only on unselected cards, so selected ones can
-        // still be deselected.
-        if (m_HumanAgent.SelectedCardIDs.Count == m_NumCardsToSelect)
-        {
-            ShowSelectButtons(false);
-        }
-        else
-        {
-            ShowSelectButtons(true);
-        }
-
-        // Update preview selection
+        bool canAddCard = !IsSelectionFull();
+
         for (int i = 0; i < m_CardPreviews.Count; i++)
         {
-            m_CardPreviews[i].SetSelected(m_HumanAgent.SelectedCardIDs.Contains(m_CardPreviews[i].CardId));
+            BaseCardPreview preview = m_CardPreviews[i];
+            bool selected = m_IsSelectionLocked || m_HumanAgent.SelectedCardIDs.Contains(preview.CardId);
+
+            // Once the selection is full, buttons are hidden only on unselected cards, so selected
+            // ones can still be deselected.
+            preview.ShowSelectButton(canAddCard || selected);
+            preview.SetSelected(selected);
+
+            // Applied last, so nothing above can undo the lock.
+            if (m_IsSelectionLocked)
+            {
+                preview.SetInteractable(false);
+            }
         }
 
         // Update indicator
         UpdateCardSelection();
     }
 
-    private void ShowSelectButtons(bool aShow)
-    {
-        for (int i = 0; i < m_CardPreviews.Count; i++)
-        {
-            m_CardPreviews[i].ShowSelectButton(aShow || m_HumanAgent.SelectedCardIDs.Contains(m_CardPreviews[i].CardId));
-        }
+    /// <summary>
+    /// Shared by the select buttons and ToggleSelectedCard, so a button is offered only when a
+    /// click would work. The agent may already hold more cards than the cap.
+    /// </summary>
+    private bool IsSelectionFull()
+    {
+        return m_HumanAgent.SelectedCardIDs.Count >= m_NumCardsToSelect;
     }
 
     public void ToggleSelectedCard(int aCardID)
     {
+        // During corporation setup nothing may change, whichever way the call arrives.
+        if (m_IsSelectionLocked)
+        {
+            return;
+        }
+
         // At the cap a new card is ignored while a selected one is still removed, e.g. cap 2 with
         // [4, 9]: clicking 6 does nothing, clicking 4 leaves [9]. The screen updates through the
         // agent's event, not here.
-        if (!m_HumanAgent.SelectedCardIDs.Contains(aCardID) && m_HumanAgent.SelectedCardIDs.Count < m_NumCardsToSelect)
+        if (m_HumanAgent.SelectedCardIDs.Contains(aCardID))
+        {
+            m_HumanAgent.RemoveSelectedCard(aCardID);
+        }
+        else if (!IsSelectionFull())
         {
             m_HumanAgent.AddSelectedCard(aCardID);
-        }
-        else if (m_HumanAgent.SelectedCardIDs.Contains(aCardID))
-        {
-            m_HumanAgent.RemoveSelectedCard(aCardID);
         }
     }
 
